When LoadUSBDev fails on an SM240, the caller gets back only a status of zero or below. Three library calls run in turn, and any of them can produce that same number, so there is no way to tell whether the device was never found, failed to initialise or refused its integration time. Each needs a different answer from the operator. After a load, a caller should be able to ask the SM240 object which stage the most recent attempt stopped at, or whether it finished. Returned statuses and the order of the library calls must stay as they are.

LoadUSBDev runs DeviceSetup, DeviceInit with mode 0 and SetIntTime, and leaves at the first status of zero or below by returning that status unchanged. The order is sensible and the early exit is right, but the three exits look alike from outside. Each is a plain return of sRet, and nothing records which call produced it.

Two inputs show the loss. Suppose DeviceSetup returns 1 and DeviceInit returns -1: the method returns -1. Now suppose the first two calls return 1 and SetIntTime returns -1: the method again returns -1. In the first case the device was set up but not initialised. In the second it was initialised and the trouble lies with the integration time held in MDIMainFrm.m_properties for that channel. A caller that wants to show a useful message has to guess. The library may use distinct codes for some failures, but this code does not rely on that, and the comment's own example of DeviceSetup returning 0 applies equally to the other two calls.

The obvious alternative is to encode the stage in the return value, for instance a different negative number per step. I reject that because callers probably test or display the status they get today, and remapping it would hide the library's own code. An extra out parameter is no better, since LoadUSBDev overrides a base method and its signature is fixed there. A read-only property beside the method leaves the contract alone, and anyone who does not care about the stage can ignore it.

So I want a small enum, LoadStep, with one value per library call plus None for an object that has not tried to load and Completed for a full run. LastLoadStep exposes it. The enum sits inside SM240 because the three stages describe this class's setup sequence; I have no grounds for assuming that other devices follow the same one. The price is that code holding the object as a USBDevice has to cast to SM240 before reading the property. I accept that, as widening the base class would be a larger decision.

The step is stored just before each call, not after a failure. That keeps the three conditions as they are, and it also covers a call that throws. The third line indexes m_properties with sChannel, and a bad index there would leave the method by exception; with the step already set, LastLoadStep reads SetIntTime, which is where things went wrong. Setting it only inside the failure branches would leave a stale value in that case.

With the new lines, the first example still returns -1 and LastLoadStep is DeviceInit. The second still returns -1 and LastLoadStep is SetIntTime. If all three calls return 1, the method returns 1 as before and the property is Completed. A second load on the same object starts again at DeviceSetup, so an earlier Completed cannot survive a later failure.

One object can serve several channels, since the channel is an argument. I considered keeping a step per channel, but a shared collection written during loads would need locking if channels were ever loaded in parallel, which is a lot of machinery for a diagnostic. A single value describing the most recent attempt is enough when the caller reads it straight after the call, and the property's comment says so. It also says that the value describes the load only: calling SetIntTime on its own later does not move it, even though one enum value shares that name.

A test should pin down None on a fresh object, then each of the three stops with the returned status unchanged, then Completed, and finally a failure following a success. Because the library instance is created inside the class, forcing those statuses probably needs a stand-in library or a bench with the device unplugged. The description at the top of the file also has to mention the new property, since it documents where the sequence stops.

@@ -2,7 +2,8 @@
  * Adapts the USBDevice interface for the SM240 class by forwarding each call to its own KSPLIB_USB
  * instance and passing the channel number through. LoadUSBDev runs the setup sequence:
  * DeviceSetup, then DeviceInit with mode 0, then SetIntTime. The sequence stops at the first
- * status of zero or below. Integration time is read from the shared per-channel entry in
+ * status of zero or below, and LastLoadStep then tells which of the three calls it stopped at.
+ * Integration time is read from the shared per-channel entry in
  * MDIMainFrm.m_properties. SetTEC and SelectCF defer to the base class, which uses its own
  * separate library instance.
  */
@@ -10,6 +11,23 @@
 {
     public class SM240 : USBDevice
     {
+        /// <summary>
+        /// The stages of LoadUSBDev, in the order in which they run.
+        /// </summary>
+        public enum LoadStep
+        {
+            /// <summary>LoadUSBDev has not been called on this object.</summary>
+            None,
+            /// <summary>The library's DeviceSetup call.</summary>
+            DeviceSetup,
+            /// <summary>The library's DeviceInit call.</summary>
+            DeviceInit,
+            /// <summary>Reading the channel's integration time and sending it to the device.</summary>
+            SetIntTime,
+            /// <summary>All three calls returned a status above zero.</summary>
+            Completed
+        }
+
         /// <summary>
         /// Private to this class. The base USBDevice keeps its own KSPLIB_USB, so every SM240
         /// object holds two library instances.
@@ -23,17 +41,35 @@
             // A status of zero or below means failure and is returned at once, so the later steps
             // are skipped. For example, if DeviceSetup returns 0, the device is never initialised
             // and LoadUSBDev returns 0.
+            // The step is stored before each call, so it is also right when a call throws.
+            m_LastLoadStep = LoadStep.DeviceSetup;
             if ((sRet = m_USBDeviceDLL.DeviceSetup(sChannel)) <= 0)
                 return sRet;
 
+            m_LastLoadStep = LoadStep.DeviceInit;
             if ((sRet = m_USBDeviceDLL.DeviceInit(0, sChannel)) <= 0)
                 return sRet;
 
             // sChannel must be a valid index into MDIMainFrm.m_properties. The integration time is
             // cast to int before it reaches the library.
+            m_LastLoadStep = LoadStep.SetIntTime;
             if ((sRet = m_USBDeviceDLL.SetIntTime((int)MDIMainFrm.m_properties[(int)sChannel].IntegrationTime, sChannel)) <= 0)
                 return sRet;
+
+            m_LastLoadStep = LoadStep.Completed;
             return sRet;
+        }
+
+        private LoadStep m_LastLoadStep = LoadStep.None;
+
+        /// <summary>
+        /// The stage at which the most recent LoadUSBDev call stopped, or Completed if it ran to
+        /// the end. There is one value for all channels, so read it straight after the load.
+        /// Calling SetIntTime on its own does not change it.
+        /// </summary>
+        public LoadStep LastLoadStep
+        {
+            get { return m_LastLoadStep; }
         }
 
         public override short SetIntTime(short sChannel)
